autocad_survey_getsrs can only report the srsName for the coordinate system assigned to the current drawing; any argument gives nil. Scripts that already know a coordinate system's name should be able to pass it as a single string and get the matching srs entry, with an exact match on code or description preferred. Unusable input should give nil, and the call without arguments must behave as before.

Today the whole body of autocad_survey_getsrs sits behind rb == null, and the only source of a name is CoordinateSystem.GetCrs on Docs.CurrentDb. A script that holds a name such as "ETRS89.UTM-32N" and wants its srs entry gets nil, although the lookup in CRS.db needs nothing but that name. The drawing matters only for where sCrs and sEpsg come from, so the gap is in the entry condition and not in the query.

I therefore let one text argument through and use it as sCrs, leaving sEpsg null so that control reaches the same LIKE lookup. A separate Lisp entry would be the other route, but it would repeat the pattern building and the query for a question this function already answers. The signature stays as it is, a ResultBuffer in and an object out, which is what the other declaration of LispAcSurveyGetSrs in the program has too. Numbers, lists and several arguments keep giving nil.

A name typed by a caller is less trustworthy than one from GetCrs. The string "-" splits into two empty parts and becomes "%%%", which matches every row with a non-null desc or code, so the answer would be whatever row comes first. I require at least one letter or digit before searching; that also turns the empty string and a lone "%" into nil. The check applies only to the argument, so a drawing's own name is treated exactly as now.

The second weakness is ambiguity. The query has no ordering and only the first row is read. With "ETRS89.UTM-32N" the pattern is "%ETRS89%UTM%32N%", which would equally match a longer code such as "ETRS89.UTM-32N-X" if the table holds one. For a caller's name I add an order clause that puts rows whose code or desc equals the name first, ignoring ASCII case as LIKE does by default in SQLite. Single quotes are doubled because the exact value stands in a single-quoted literal. The clause stays empty for the drawing lookup, so its query text does not change. When nothing equals the name, the choice among partial matches is still arbitrary, and the comment has to say so instead of claiming there is never an ordering.

With these rules, ("ETRS89.UTM-32N") goes from nil to the srs value of the exact row if there is one, otherwise of some partial match, and nil if nothing matches. ("-") is nil before and after. Tests should pin down those two, the preference for an exact code over a longer one, a lower-case spelling of the same name, a name containing an apostrophe, and nil for an integer or two strings. They should also confirm that the call without arguments still returns srsName="EPSG:25832" for a drawing whose code is 25832.

@@ -125,17 +125,29 @@
     /// <summary>
     /// Ruft das Koordinatensystem der aktuellen Zeichnung ab
     /// </summary>
-    /// <param name="rb">überflüssige Parameter</param>
+    /// <param name="rb">Argument: nil oder der Name eines Koordinatensystems als Zeichenkette;
+    /// mit Namen wird dieser statt des Koordinatensystems der Zeichnung gesucht</param>
     /// <returns>der Parameter srsName="EPSG:nnnn", wenn ein EPSG-Code herausgefunden werden kann, ansonsten nil</returns>
     [LispFunction("autocad_survey_getsrs")]
     public static object LispAcSurveyGetSrs(ResultBuffer rb)
     {
       WriteLog("autocad_survey_getsrs", rb);
-      if (rb == null)
+      object value = null;
+      // Either no argument or exactly one text argument; any other shape returns nil.
+      if (rb == null || (rb.Count() == 1 && (value = rb.GetItemValue(0, LispDataType.Text)) != null))
       {
         string sCrs = null;
         string sEpsg = null;
-        if (CoordinateSystem.GetCrs(Docs.CurrentDb, out sCrs, out sEpsg))
+        bool bFound = false;
+        if (value == null) bFound = CoordinateSystem.GetCrs(Docs.CurrentDb, out sCrs, out sEpsg);
+        else
+        {
+          sCrs = value.ToString();
+          // A name without any letter or digit, such as "-", would become a pattern that matches
+          // every row, so it is not searched for.
+          bFound = sCrs.Any(char.IsLetterOrDigit);
+        }
+        if (bFound)
         {
           // The EPSG code takes precedence. For example, a code "25832" gives srsName="EPSG:25832"
           // without touching the database.
@@ -151,13 +163,21 @@
             // becomes "%ETRS89%UTM%32N%".
             var s_ = ("%" + string.Join("%", sCrs.Split('.', '/', '-', '_')) + "%").Replace("\"", "\"\"");
             var s = "";
+            // A name given as argument may match many rows, so rows whose code or desc equals it
+            // are sorted to the front. The lookup for the drawing stays unordered.
+            var sOrder = "";
+            if (value != null)
+            {
+              var sExact = "'" + sCrs.Replace("'", "''") + "' collate nocase";
+              sOrder = " order by case when code = " + sExact + " or desc = " + sExact + " then 0 else 1 end";
+            }
             // Queries CRS.db in the product database directory, matching the pattern against both
             // the desc and code columns of qry_crs.
-            var dt = ADO.SQLite.Select(Path.Combine(ScProduct.ScProductDb, "CRS.db"), "select srs from qry_crs where desc like \"" + s_ + "\" or code like \"" + s_ + "\"", out s);
+            var dt = ADO.SQLite.Select(Path.Combine(ScProduct.ScProductDb, "CRS.db"), "select srs from qry_crs where desc like \"" + s_ + "\" or code like \"" + s_ + "\"" + sOrder, out s);
             if (dt != null && dt.Rows.Count > 0)
             {
-              // The query has no ordering, so when several rows match, the first row SQLite
-              // returns decides the result.
+              // Apart from exact matches of a given name there is no ordering, so when several
+              // rows match, the first row SQLite returns decides the result.
               var v = dt.Rows[0][0];
               if (v != null) return v.ToString();
             }
